The test window can be filled with any database name, but the test helpers that prepare and inspect data can only reach the Accounts database. A test that types another database into the form cannot seed that database before clicking OK. It also cannot check afterwards that the VAT codes changed there and that Accounts was left alone. The helpers for running SQL, reading rows and resetting the tables should be able to work on a named database, and should keep using Accounts when no name is given. Existing tests must behave exactly as they do now.

The `Window` half of this helper already treats the database as a variable. The long `Fill` overload takes a `database` argument and types it into `txt_DB`, and some tests pass their own `database` value through it. The `Db` half does not. Its connection string is a single constant with `Database=Accounts` written into it, and `Run` and `Rows` both open `new SqlConnection(Connection)` with that constant, which `Reset` reaches through `Run`. So every statement a test issues lands in Accounts, whatever the form was told to use.

That leaves a real gap. The most valuable check for the database box is that the rate change goes to the database the user named and nowhere else. To write it, a test has to reset a second database to the A/B/C codes and then read its rows. It should also read Accounts to show it kept 17.5. None of that can be said with the present helpers. A test could only build its own `SqlConnection` with a second hand-written connection string, and that duplicates the credentials and drifts from how the program connects.

I want the database to become an optional last parameter on `Run`, `Rows` and `Reset`, defaulting to Accounts. The constant string turns into a small private method that builds the same string around the given name. An optional parameter keeps every current call, such as `Db.Reset(inserts)` or `Db.Rows(sql)`, compiling and behaving as before. Optional defaults have to be compile-time constants, so the name goes into a public `const` beside `User` and `Password`, and the default points at it. The short `Fill` overload currently repeats the literal "Accounts". I point it at the same constant so the window and the data helpers cannot disagree about the default.

I considered separate overloads such as a `Reset(string inserts, string database)` next to the old one. They would double the methods for no gain, because the bodies would differ only in the connection. I also considered a settable static "current database" on `Db`. That would be shared state between tests, and a test that forgot to restore it would quietly break every test after it. A parameter keeps each call self-contained.

Here is an example. Today `Db.Rows("Select Code, Rate From VATRate")` connects with "Server=tcp:127.0.0.1; Database=Accounts; User ID=sa; Password=vatrate;" and returns "A 17.5; B 20; C 5" after a reset. Under the new code the same call builds exactly that string and returns the same thing. `Db.Rows("Select Code, Rate From VATRate", "Archive")` instead connects with "Server=tcp:127.0.0.1; Database=Archive; User ID=sa; Password=vatrate;" and reads that database's codes. `Db.Reset("", "Archive")` empties and reseeds the tables in Archive only.

The edge cases are mostly about staying compatible. Every current caller passes no database, so it gets the Accounts default. The long `Fill` call that passes "Accounts" literally is unaffected. The name is only spliced into the connection string, never into SQL, and the tests choose it themselves. A misspelled or missing database surfaces as the usual `SqlException` from `conn.Open()`, the same way a bad query does now. `Reset` needs the parameter passed through to its single `Run` call; otherwise it would reseed Accounts while the test believes it is preparing another database. That is the one place where forgetting to thread the name would silently give wrong results. The comments on `Rows` and `Reset` should say which database they touch, since both currently imply there is only one.

The database itself still has to exist with the program's tables before a test can reset it. I expect the SQL Server the tests talk to can hold more than one catalogue. If not, such a test would need to create it first with `Db.Run`, which now also accepts a target. I am not adding a creation helper, because I do not want to restate the schema here.

A test built on this should reset both Accounts and a second database. It should fill the window with the second name, click OK, and assert two things: the second database now shows the new rate on the affected rows, and Accounts still shows the old values. Together these pin down that the program honours `txt_DB` and that the defaults here still mean Accounts.

@@ -33,7 +33,7 @@
 
 		public static Form1 Fill(string oldCode, string newCode, params string[] options)
 		{
-			return Fill("SQL Server Authentication", "TCP/IP", "127.0.0.1", "Accounts", Db.Password, oldCode, newCode, options);
+			return Fill("SQL Server Authentication", "TCP/IP", "127.0.0.1", Db.Database, Db.Password, oldCode, newCode, options);
 		}
 
 		// Clicks OK, answers the confirmation with `confirm` and every other message with OK; returns the messages shown.
@@ -61,23 +61,28 @@
 	// The accounting database, reached through the SQL Server stand-in as the program reaches it.
 	static class Db
 	{
-		public const string User = "sa", Password = "vatrate";
-		const string Connection = "Server=tcp:127.0.0.1; Database=Accounts; User ID=" + User + "; Password=" + Password + ";";
+		public const string User = "sa", Password = "vatrate", Database = "Accounts";
 
-		public static void Run(string sql)
+		// Connects as the program does, to Accounts unless another database is named
+		static string Connection(string database)
 		{
-			using (var conn = new SqlConnection(Connection))
+			return "Server=tcp:127.0.0.1; Database=" + database + "; User ID=" + User + "; Password=" + Password + ";";
+		}
+
+		public static void Run(string sql, string database = Database)
+		{
+			using (var conn = new SqlConnection(Connection(database)))
 			{
 				conn.Open();
 				new SqlCommand(sql, conn).ExecuteNonQuery();
 			}
 		}
 
-		// Every row as its values joined by spaces, rows joined by "; "
-		public static string Rows(string sql)
+		// Every row of `database` (Accounts by default) as its values joined by spaces, rows joined by "; "
+		public static string Rows(string sql, string database = Database)
 		{
 			var rows = new List<string>();
-			using (var conn = new SqlConnection(Connection))
+			using (var conn = new SqlConnection(Connection(database)))
 			{
 				conn.Open();
 				using (var reader = new SqlCommand(sql, conn).ExecuteReader())
@@ -87,13 +92,13 @@
 			return string.Join("; ", rows);
 		}
 
-		// Empties every table, then VAT codes A 17.5, B 20 and C 5 and the rows given
-		public static void Reset(string inserts)
+		// Empties every table of `database` (Accounts by default), then VAT codes A 17.5, B 20 and C 5 and the rows given
+		public static void Reset(string inserts, string database = Database)
 		{
 			Run("Delete From VATRate; Delete From Client; Delete From DefaultJob; Delete From Job; Delete From Supplier; Delete From RecurringJob; "
 				+ "Delete From NominalAnalysis; Delete From WIPAnalysis; Delete From ClientMandatory; Delete From JobMandatory; Delete From SupplierMandatory; "
 				+ "Delete From RecurringJournal; Delete From Journal; Delete From WIP; "
-				+ "Insert Into VATRate Values (1,'A',17.5), (2,'B',20), (3,'C',5); " + inserts);
+				+ "Insert Into VATRate Values (1,'A',17.5), (2,'B',20), (3,'C',5); " + inserts, database);
 		}
 	}
 }
